When the torque detection level or the level reached timer stored in the project lies outside its allowed limits, loading drops it silently. The setting then reads as empty, exactly as if it had never been configured, while the device parameter still holds the bad number. Users need to be able to tell the two cases apart: see whether any stored value is out of range, and which value it is. They also want to replace such values with the nearest allowed limit, to be written at the next update, without losing a valid value already waiting. Loading, existing readings and limits stay as they are.

When a matching SDO turns up during load, the present code binds it to a SDOParamConfig and then compares its value with the minimum and the maximum. If the value passes, it goes into the cached field; if it fails, nothing happens at all. There is no else branch, so the fact that a number was found and turned down is lost at that point.

That matters because of how the settings are read. The header comment says a getter reports the cached value only while it matches its SDO, and the comment on LevelReachedTimer says it reads null unless the two agree. A rejected value never reaches the cache on a fresh object, so the setting reads null. Null is also what an absent setting gives, so a caller cannot distinguish "never configured" from "configured with a number we refuse".

Suppose the torque limits are 10 and 1000 and the SDO holds 5. On a new object today, 5 >= 10 is false, the cached field stays null, and TorqueDetectionLevel reads null. The SDO still holds 5, though. The same happens at the other end with 1500. With the new members, OutOfRangeTorqueDetectionLevel gives 5 in the first case and 1500 in the second, and HasOutOfRangeValues is true in both.

The first design choice is whether to remember the rejected number at load time or to look at the SDO when asked. Remembering it means two more fields that have to be reset on every load and again whenever a value is written, and a missed reset would report a problem that is already solved. The SDO reference is assigned before the range check, so it survives a rejection. Reading through it on demand is always current and needs no additional state, so I take that route.

Reading live also covers a second path. The comment on the bounds states that the setters do not check them, so a caller can assign an out-of-range value and have it written. A report tied to the load step would miss that until the next load. GetOutOfRangeValue looks only at what the SDO holds now, so once such a value is in the SDO it shows up as out of range straight away.

The obvious alternative is to make loading accept everything and leave judgement to the caller. I reject it because TorqueDetectionLevel and LevelReachedTimer would then return numbers they hold back today, and existing callers may well rely on getting null there. Clamping silently during load is worse: it would alter a project merely because somebody opened it. Reporting separately and correcting only on request leaves the current readings alone.

The range comparison now has to serve loading, reporting and replacement, so I put it in one helper, IsInRange. It keeps both limits inclusive, exactly as the two load conditions have them, so 10 and 1000 in my example are still accepted. It takes a nullable value, and a lifted comparison with null is false, so a missing value is simply not in range. GetOutOfRangeValue therefore tests HasValue separately, because a missing value must not be reported as a bad one either.

For replacement, ReplaceOutOfRangeValues picks the limit nearest to the stored number. Since the number is already known to be outside, a single comparison with the minimum is enough: below it means the minimum, anything else means the maximum. So 5 leads to 10 and 1500 leads to 1000. The limit is assigned through the existing property setter, not written to the SDO directly. That keeps the usual sequence in which a value is cached first and written back on update, and it marks the project dirty in the same way as a manual entry.

The case I want to be careful with is a valid value that is waiting to be written. Say the SDO holds 5 and the user has already entered 200, but no update has run. The stored value is still bad, yet the next update writes 200 and cures it. Replacing the cache with 10 here would throw away the user's input. GetReplacementLimit therefore returns null when the cached value is in range, and the method leaves that setting alone.

This rule has a consequence for repeated loads on one object. A rejected value leaves the cached field as it was, so an in-range number from before the load still counts as waiting. I keep that, because the update writes any cached value back anyway and replacement should not quietly contradict it. If the cached value is itself out of range, it gives no protection, and the limit nearest to the stored number takes its place.

Between replacement and the next update the state needs describing honestly. The cache holds 10 while the SDO still holds 5, so TorqueDetectionLevel continues to read null and OutOfRangeTorqueDetectionLevel continues to give 5. That follows the existing rule that a reading reflects what the SDO holds. A second call to ReplaceOutOfRangeValues in that state finds an in-range cached value and returns false, so repeating it is harmless. The doc comments say that the report lasts until the update.

Both settings get identical treatment, but independently. If only the timer is bad, only the timer is touched, and the method returns true because something changed. When no SDO is bound for a setting, the report is null, not an error, which keeps "absent" separate from "invalid". The boolean result lets a caller decide whether there is anything to tell the user.

On compatibility, the homing setting page constructs ExHomingSettingConfig directly and calls LoadConfiguration on it, and SMLExHomingSettingConfig derives from it. Neither needs to change: the constructor and the load call are untouched, and the new public members are simply available to both. Exposing them through an interface would probably touch other files and other implementers, so I leave that out. The helpers are private and static, as they depend only on their arguments.

Tests should pin the limits first: stored values equal to the minimum and the maximum load as before and are not reported, while one below and one above are reported and still read null on a fresh object. Next come replacement at both ends, a waiting valid value that survives, a second call that returns false, and an object without a bound SDO that reports nothing. One case should run the update after replacement and check that the report clears and the setting reads the limit. An assigned out-of-range value that has been written should also appear in the report.

@@ -4,7 +4,8 @@
  * reached timer, each kept in an SDO. On load, SDOs not claimed by the base are matched by index
  * and sub-index and their in-range values are cached. On update, the cached values are written
  * back, and any SDO that is missing is created first. The getters report a cached value only while
- * it matches its SDO.
+ * it matches its SDO. An SDO value outside its limits is reported separately, so it can be told
+ * apart from a missing setting, and on request it is replaced with the nearest limit.
  */
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using System.Globalization;
@@ -37,7 +38,8 @@
         protected uint? _levelReachedTimerVal = null;
         /// <summary>
         /// These bounds decide which loaded values are accepted into the cache. The setters do not
-        /// check them.
+        /// check them. The same bounds decide which SDO values are reported as out of range and
+        /// which limit replaces them.
         /// </summary>
         private readonly uint _minTorqueDetectionLevel = Constants.MIN_VALUE_TORQUE_DETECTION_LEVEL;
         private readonly uint _maxTorqueDetectionLevel = Constants.MAX_VALUE_TORQUE_DETECTION_LEVEL;
@@ -91,7 +93,7 @@
                 if (byte.Parse(subIndex, CultureInfo.InvariantCulture).Equals(Constants.TORQUE_DETECTION_LEVEL_SUBINDEX))
                 {
                     _torqueDetectionLevel = new SDOParamConfig(_connectorContext.ParentDevObjProvider, null, sdo.Id, false);
-                    if (_torqueDetectionLevel.SDOValue >= MinTorqueDetectionLevel && _torqueDetectionLevel.SDOValue <= MaxTorqueDetectionLevel)
+                    if (IsInRange(_torqueDetectionLevel.SDOValue, MinTorqueDetectionLevel, MaxTorqueDetectionLevel))
                     {
                         _torqueDetectionLevelVal = _torqueDetectionLevel.SDOValue;
                     }
@@ -106,7 +108,7 @@
                 if (byte.Parse(subIndex, CultureInfo.InvariantCulture).Equals(Constants.LEVEL_REACHED_TIMER_SUBINDEX))
                 {
                     _levelReachedTimer = new SDOParamConfig(_connectorContext.ParentDevObjProvider, null, sdo.Id, false);
-                    if (_levelReachedTimer.SDOValue >= MinLevelReachedTimer && _levelReachedTimer.SDOValue <= MaxLevelReachedTimer)
+                    if (IsInRange(_levelReachedTimer.SDOValue, MinLevelReachedTimer, MaxLevelReachedTimer))
                     {
                         _levelReachedTimerVal = _levelReachedTimer.SDOValue;
                     }
@@ -117,6 +119,52 @@
 
             // Neither setting matched, so the SDO stays unclaimed.
             return false;
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. A missing value is never in range.
+        /// </summary>
+        private static bool IsInRange(uint? value, uint min, uint max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Read the SDO and return its value only if it lies outside the limits
+        /// </summary>
+        /// <param name="sdoParam">Bound SDO, or null if there is none</param>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <returns>The out-of-range value, or null if there is no SDO or its value is allowed</returns>
+        private static uint? GetOutOfRangeValue(SDOParamConfig sdoParam, uint min, uint max)
+        {
+            if (sdoParam == null)
+            {
+                return null;
+            }
+
+            uint? value = sdoParam.SDOValue;
+            return value.HasValue && !IsInRange(value, min, max) ? value : null;
+        }
+
+        /// <summary>
+        /// Choose the limit that should replace an out-of-range SDO value
+        /// </summary>
+        /// <param name="outOfRangeVal">Out-of-range SDO value, or null if there is none</param>
+        /// <param name="cachedVal">Value waiting to be written to the SDO</param>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <returns>The limit nearest to the SDO value, or null if nothing has to be replaced</returns>
+        private static uint? GetReplacementLimit(uint? outOfRangeVal, uint? cachedVal, uint min, uint max)
+        {
+            // An in-range cached value overwrites the SDO on the next update anyway, so it must
+            // not be lost to a limit.
+            if (!outOfRangeVal.HasValue || IsInRange(cachedVal, min, max))
+            {
+                return null;
+            }
+
+            return outOfRangeVal.Value < min ? min : max;
         }
 
         /// <summary>
@@ -207,6 +255,13 @@
         public uint MaxTorqueDetectionLevel => _maxTorqueDetectionLevel;
 
         /// <summary>
+        /// The value held by the torque detection level SDO if it lies outside the limits. Null if
+        /// the SDO is missing or its value is allowed.
+        /// </summary>
+        public uint? OutOfRangeTorqueDetectionLevel =>
+            GetOutOfRangeValue(_torqueDetectionLevel, MinTorqueDetectionLevel, MaxTorqueDetectionLevel);
+
+        /// <summary>
         /// Reads null unless the cached value and the SDO value agree, as for TorqueDetectionLevel.
         /// </summary>
         public uint? LevelReachedTimer
@@ -233,5 +288,46 @@
         public uint MinLevelReachedTimer => _minLevelReachedTimer;
 
         public uint MaxLevelReachedTimer => _maxLevelReachedTimer;
+
+        /// <summary>
+        /// The value held by the level reached timer SDO if it lies outside the limits. Null if the
+        /// SDO is missing or its value is allowed.
+        /// </summary>
+        public uint? OutOfRangeLevelReachedTimer =>
+            GetOutOfRangeValue(_levelReachedTimer, MinLevelReachedTimer, MaxLevelReachedTimer);
+
+        /// <summary>
+        /// True if at least one of the two SDOs holds a value outside its limits.
+        /// </summary>
+        public bool HasOutOfRangeValues => OutOfRangeTorqueDetectionLevel.HasValue || OutOfRangeLevelReachedTimer.HasValue;
+
+        /// <summary>
+        /// Replace out-of-range SDO values with the nearest limit. The limits go through the
+        /// setters, which cache them and mark the project dirty. The SDOs keep the old values, and
+        /// are still reported as out of range, until UpdateAllSDOs writes the limits.
+        /// </summary>
+        /// <returns>True if at least one setting was given a limit</returns>
+        public bool ReplaceOutOfRangeValues()
+        {
+            bool replaced = false;
+
+            uint? torqueLimit = GetReplacementLimit(OutOfRangeTorqueDetectionLevel, _torqueDetectionLevelVal,
+                MinTorqueDetectionLevel, MaxTorqueDetectionLevel);
+            if (torqueLimit.HasValue)
+            {
+                TorqueDetectionLevel = torqueLimit;
+                replaced = true;
+            }
+
+            uint? timerLimit = GetReplacementLimit(OutOfRangeLevelReachedTimer, _levelReachedTimerVal,
+                MinLevelReachedTimer, MaxLevelReachedTimer);
+            if (timerLimit.HasValue)
+            {
+                LevelReachedTimer = timerLimit;
+                replaced = true;
+            }
+
+            return replaced;
+        }
     }
 }
